Monsters using the fire-to-point action shoot in an even, endless stream: as long as there is a target point, every shot follows the last by the same interval. That looks mechanical and leaves the player no gap to move in. Let whoever sets up the action ask for bursts: a number of shots, then extra seconds of rest on top of the normal interval. Both should be settable at construction or later, with negative values treated as zero. A target found missing when a shot is due should end the burst, so the next is full. Without these settings, firing must stay exactly as now.

The action has exactly one rhythm. Process compares m_currentTime with m_fireTime, adds delta while the timer is short, and otherwise sets the timer back to zero and goes on to shoot. Nothing remembers how many shots have gone out, so every shot is treated the same as the one before it. As long as Common.TargetPoint is in the variables, the stream never breaks.

With the numbers from the comment in Process, an interval of 0.25 and a delta of 0.1, the timer reads 0.1, 0.2, 0.3 and the fourth call fires. The timer then starts over, so shots fall on calls 4, 8, 12, 16, 20, 24 and so on. A designer who wants three quick shots and a breather has no way to say so here. Lowering ShootsPerSecond only slows the whole stream, and since it belongs to the weapon settings it would probably affect other users of the same weapon too.

What I need is a count of fired shots and a longer wait once that count reaches a chosen length. I put both settings on the action rather than on the weapon, because the rhythm is a decision of the monster's behaviour, and two monsters with the same gun may want different ones. The action already exposes Offset as a plain property over a field, so BurstLength and BurstPause follow that shape. A second constructor taking both delegates to the existing one, whose three parameters stay as they are, so code that builds the action today keeps compiling.

The pause could either replace the normal interval or be added to it. I choose adding. A pause of zero then simply gives the even stream, and a short pause can never make the gap between bursts smaller than the gap inside one. If it replaced the interval, a pause of 0.1 on a 0.25 weapon would make the monster fire faster between bursts, which nobody would expect from a setting called a pause.

The wait is worked out at the top of Process on each call. It starts as m_fireTime, and m_burstPause is added only when a burst length is set and the count has reached it. The comparison keeps its strict less-than and the timer still accumulates in the same way. With a length of 3 and a pause of 1.0, shots fall on calls 4, 8 and 12. The wait is then 1.25, the timer needs thirteen additions of 0.1 to pass it, and the next shot comes on call 26. After that come 30 and 34, and then another rest until call 48.

Once the longer wait is over, the count has to go back to zero before the next shot is counted. Otherwise it would climb from 3 to 4, remain at or above the length, and every later shot would be followed by a pause. I clear it next to the timer restart, ahead of the target lookup. A rest that has been served is therefore finished even if there is nothing to shoot at when it ends, and the following check comes after an ordinary interval.

The missing target needs a decision of its own. Today that branch just returns after the timer has restarted, costing one interval. If I left the count alone there, a monster that fired two of three shots, lost its target and found one much later would shoot once and then rest, which looks like a fault. So a missing target also clears the count. With a length of 3, shots on calls 4 and 8, no target on call 12 and a target again on call 16, the monster fires on 16, 20 and 24 before resting. Keeping the count would give a single shot on 16 and then the rest.

This does not let a monster dodge its pause. The target is only looked up after the wait has passed, so when a full burst is done, losing the target in the middle of the rest shortens nothing. The reverse also holds: a target that vanishes and returns between two due shots is never noticed, and the burst carries on. That matches how the present code samples the variable, and I see no reason to look at it more often.

The settings can change while the action is running. Comparing with greater-or-equal means that lowering the length below the shots already fired leads straight to the rest instead of missing the mark. With bursts switched off, each shot puts the count at zero, so a leftover partial count does not survive into a later burst. Negative values are clamped to zero in the setters, and the new constructor goes through those setters, so a negative pause cannot shorten the wait.

The defaults carry the compatibility. Both new fields begin at zero, the test for a finished burst is then always false, the wait equals m_fireTime, and the shots land on the same calls as before. The direction and origin handed to Fire are not involved. Two comments need care: the one on the timer should speak of the wait rather than the interval, and the file header should mention the two rhythms.

Tests should pin the call numbers on which Fire happens: 4, 8, 12, 16 with no settings, and 4, 8, 12, 26 with three shots and a pause of 1.0. A third case should drop the target on call 12 and expect a full burst from call 16. One more should check that a negative length behaves like none. Whether Process keeps being called while the monster is in another state still has to be checked; if it is not, a pause probably just resumes where it stopped, as the interval timer does now.

@@ -3,6 +3,9 @@
  * set by ShootsPerSecond. Each shot's direction is randomly spread inside a cone around the line
  * to the point. The shot starts Offset units out along that spread direction, and then
  * EntityNode.Fire is called with the weapon settings.
+ *
+ * By default the shots come in an even stream. With BurstLength above zero they come in bursts of
+ * that many shots, and BurstPause seconds are added to the interval between two bursts.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,20 @@
         {
             get { return m_offset; }
             set { m_offset = value; }
+        }
+        // Number of shots in a burst. Zero, the default, switches bursts off: the shots follow each
+        // other at an even rate. Negative values count as zero.
+        public int BurstLength
+        {
+            get { return m_burstLength; }
+            set { m_burstLength = Math.Max(0, value); }
+        }
+        // Seconds of rest after a full burst, on top of the normal fire interval. It has no effect
+        // while BurstLength is zero. Negative values count as zero.
+        public float BurstPause
+        {
+            get { return m_burstPause; }
+            set { m_burstPause = Math.Max(0.0f, value); }
         }
         public ActionFireToPoint(EntityNode node, string linkName, float offset)
         {
@@ -55,22 +72,45 @@
             }
         }
 
+        // The same action, firing in bursts. See BurstLength and BurstPause.
+        public ActionFireToPoint(EntityNode node, string linkName, float offset, int burstLength, float burstPause)
+            : this(node, linkName, offset)
+        {
+            BurstLength = burstLength;
+            BurstPause = burstPause;
+        }
+
         public override void Process(float delta, IDictionary<string, object> variables)
         {
+            // After the last shot of a burst the wait is the normal interval plus the pause. With
+            // 0.25 and a pause of 1, the next burst starts after a wait of 1.25.
+            bool burstDone = m_burstLength > 0 && m_shotsInBurst >= m_burstLength;
+            float waitTime = m_fireTime;
+            if (burstDone)
+            {
+                waitTime += m_burstPause;
+            }
+
             // Delta is only added while waiting, and the shot fires on the first call after the
-            // interval is reached. With 0.25 and delta 0.1, the timer reads 0.1, 0.2, then 0.3,
+            // wait is reached. With 0.25 and delta 0.1, the timer reads 0.1, 0.2, then 0.3,
             // and the fourth call fires.
-            if (m_currentTime < m_fireTime)
+            if (m_currentTime < waitTime)
             {
                 m_currentTime += delta;
                 return;
             }
             // The timer restarts before the target lookup, so a missing target point still costs a
-            // full interval.
+            // full interval. A pause that has been waited out is over, target or not.
             m_currentTime = 0;
+            if (burstDone)
+            {
+                m_shotsInBurst = 0;
+            }
             object targetPoint = null;
             if ( !variables.TryGetValue("Common.TargetPoint", out targetPoint) )
             { 
+                // A missing target ends the burst, so the next one is a full burst again.
+                m_shotsInBurst = 0;
                 return;
             }
             Vector3 target = (Vector3)targetPoint;
@@ -99,12 +139,26 @@
             direction = Vector3.Transform(direction, coneRotator);
             Vector3 fireOrigin = m_attacker.Position + direction * m_offset;
             m_attacker.Fire(ref direction, ref fireOrigin, settings);
+
+            // Without bursts the count goes back to zero, so that switching them on later does not
+            // start with a partly used burst.
+            if (m_burstLength > 0)
+            {
+                m_shotsInBurst++;
+            }
+            else
+            {
+                m_shotsInBurst = 0;
+            }
         }
 
         private EntityNode m_attacker;
         private float m_offset;
         private float m_fireTime;
         private float m_currentTime;
+        private int m_burstLength;
+        private float m_burstPause;
+        private int m_shotsInBurst;
         private WeaponLink m_link;
     }
 }
